While a ReSend is in progress, SocketUpLoad takes every queued upload and fails it on the spot, even when the ReSend would finish a moment later. Each such message is reported as an error and marked finished without being sent.

Please add an opt-in setting, ReSendHoldLimit, in milliseconds, that keeps uploads waiting in order for up to that long and sends them once the ReSend completes. If the limit runs out, they should fail as they do now, with the error text also stating the limit reached. The default of 0 must keep today's behaviour, and negative values should be refused.

The worker loop in Process waits for the queue to hold something, dequeues one string and only afterwards looks at whether the ReSend is done. By then the item has left the queue, so the only thing left for it during a ReSend is the failure path: UpError gets a text beginning "ReSend資料優先處理", and the message goes to FIXBodyMaker.ProcessUpLoadData_Finish by its ExecID, as the header comment describes. The loop has no notion of "not yet".

That is harsh for a state that is temporary by nature. Take A and B queued while Global.ReSendDataIsDone is false, with the ReSend finishing 300 ms later. Today A is dequeued at once and reported with "目前尚有1筆資料尚未處理!" followed by "上傳資料失敗:A"; B follows immediately with a count of 0. Both are lost to the sender, although a short wait would have let them go out.

The decision therefore has to come before the dequeue. If I leave the item in the queue while it is held, order is preserved without any extra work, the queue count still includes it, and an interrupt during the wait loses nothing because nothing has been taken out. Dequeuing first and then sleeping with the string in hand would be a smaller change, but an interrupted thread would drop that message silently, and a logoff during the wait would go unnoticed until the send.

I also consider putting rejected items back at the end of the queue. A Queue only appends, so that would reorder messages against newer ones, which is a poor idea for order traffic. Retrying failed sends is a different matter altogether: a send that reports failure may already have reached the other side, whereas an item held here has never been attempted, so holding it carries no risk of a duplicate from this worker.

The wait must be bounded. Something else sets the ReSend flag, probably the ReSend worker, and if it never completes, uploads should not sit quietly for ever. An integer limit in milliseconds covers both needs: 0 means no holding, a positive value means hold for that long. Global constructs SocketUpLoad through its four-argument constructor, so I leave that signature alone and offer a property, ReSendHoldLimit, which callers can set afterwards. It throws ArgumentOutOfRangeException for a negative value, because a negative limit has no sensible meaning here.

The clock needs a clear definition. I use a Stopwatch, since System.Diagnostics is already imported and a change of system time cannot disturb it. It starts when the first item is held and keeps running while the queue stays non-empty. Items behind the first share that clock, so a burst of fifty uploads against a stuck ReSend waits one limit in total and not fifty. An item that arrives midway waits less than the limit, never more, as long as the session stays logged on.

Three moments reset the clock. When the ReSend is seen to be done, the hold is over. When the queue is empty, nothing is being held, so the next arrival deserves the full limit; without this, a clock left running from an expired hold would make an item in a later ReSend fail at once. When the session is logged off, the loop only sleeps, and charging that time to the limit would cause rejections straight after logon. The Stopwatch is a local of Process, so a fresh run of the worker never inherits an old clock either.

With the limit at 5000, the example becomes: A stays queued, the loop checks every 100 ms, and soon after the 300 ms mark the flag is true, the hold ends, and A and then B take the ordinary send path. With a limit of 250 and a ReSend that does not finish, the worker sleeps 100, 100 and then no more than the remaining 50 or so, after which A is rejected. B is rejected right behind it, because the shared clock has already run out.

In that expired case the error text gets one more line, "等候ReSend已達上限250ms", so whoever reads it can tell a timed-out hold from an immediate refusal. I add it only when the Stopwatch is still running at that point, which is true only after an expired hold. With the limit at 0 the clock is never started, so the text is exactly the present one.

Each held pass goes back to the top of the loop, so the logon state is examined again before anything else. Producers may call Set during a hold; that merely leaves the event signalled, and a later WaitOne then returns with an empty queue, which the existing second Count check already handles. The property may be set from another thread than the worker, so its backing field is volatile, and the helper reads it once per pass.

One narrow race remains. The flag can turn false again between the hold check and the later test after the dequeue, and that item is then refused as it is now. Sending it against a ReSend that has just begun would be worse, so I accept that. It also needs checking that whatever completes the ReSend does not itself depend on this queue being drained; the limit would bound such a stall, but a hold would then be pointless.

Tests should pin the default first: limit 0 with the flag false gives the same error texts and counts as before, without delay. Then a hold that ends in time sends A before B with no UpError from holding, an expired hold rejects both with the extra line after roughly one limit, an item queued after the queue has drained gets a full limit again, and an interrupt during a hold leaves the queue count unchanged. A negative limit should throw.

@@ -4,7 +4,9 @@
  * an AutoResetEvent, so producers must enqueue and then Set. Sending happens only while
  * Global.ReSendDataIsDone is true. Otherwise each dequeued item is reported through UpError and
  * passed, by its tag-5002 ExecID, to FIXBodyMaker.ProcessUpLoadData_Finish, the same handling a
- * failed send gets.
+ * failed send gets. When ReSendHoldLimit is above 0, items first stay in the queue for up to that
+ * many milliseconds, so a ReSend that finishes in time lets them go out in order instead of
+ * failing them.
  */
 using System;
 using JAS1.Net;
@@ -43,6 +45,30 @@
         }
 
 
+        /// <summary>
+        /// Longest pause, in milliseconds, between two looks at the ReSend state during a hold.
+        /// </summary>
+        private const int HoldPollInterval = 100;
+
+        // Volatile: set by the owner, read by the worker thread.
+        private volatile int m_ReSendHoldLimit = 0;
+
+        /// <summary>
+        /// How long, in milliseconds, queued items wait for a running ReSend before they are
+        /// failed. 0 (the default) fails them at once. The time counts from the first held item
+        /// and is shared by all items queued behind it.
+        /// </summary>
+        public int ReSendHoldLimit
+        {
+            get { return m_ReSendHoldLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ReSendHoldLimit = value;
+            }
+        }
+
         #region Public method
 
         public bool IsConnected
@@ -57,6 +83,8 @@
             string strUpData = "";
             string strMsgInfo = "";
             bool flgLoop = true;
+            // Runs from the first held item until the hold is over; see HoldForReSend.
+            Stopwatch swHold = new Stopwatch();
 
             try
             {
@@ -68,12 +96,21 @@
                         // PS: 使用 WaitOne(), 讓中斷時以 ThreadInterruptedException 回應.
                         //*******************************************************************
                         if (m_Que.Count <= 0)
+                        {
+                            // Nothing is held any more, so the next item gets the full limit.
+                            swHold.Reset();
                             m_Are.WaitOne();
+                        }
 
                         // Checked again after waking, since a Set can arrive without a new item;
                         // Count is read outside the lock.
                         if (m_Que.Count > 0)
                         {
+                            // A held item stays in the queue, which keeps the order and loses
+                            // nothing on an interrupt. Going round again rechecks the logon too.
+                            if (HoldForReSend(swHold))
+                                continue;
+
                             lock (m_Que)
                             {
                                 strUpData = m_Que.Dequeue().ToString();
@@ -115,6 +152,9 @@
                                 {
                                     // The count is the number of items left after this dequeue.
                                     strMsgInfo = "ReSend資料優先處理，目前尚有" + m_Que.Count.ToString() + "筆資料尚未處理!" + "\r\n上傳資料失敗:" + strUpData;
+                                    // Still running here only when a hold has used up its limit.
+                                    if (swHold.IsRunning)
+                                        strMsgInfo = strMsgInfo + "\r\n等候ReSend已達上限" + ReSendHoldLimit.ToString() + "ms";
                                     UpError(strMsgInfo);
                                 }
                                 string ExecID = DAL.GetExecIDTag5002(strUpData);
@@ -125,7 +165,11 @@
                         }
                     }
                     else
-                    { Thread.Sleep(500); }
+                    {
+                        // Time spent logged off does not count towards the hold limit.
+                        swHold.Reset();
+                        Thread.Sleep(500);
+                    }
 
                 } // end while
 
@@ -139,5 +183,34 @@
         }
         #endregion
 
+        #region Private method
+
+        /// <summary>
+        /// Pauses briefly and returns true while queued items should go on waiting for the ReSend.
+        /// Returns false when the next item is to be taken now: holding is off, the ReSend is done,
+        /// or the limit is used up. Only in the last case is swHold left running.
+        /// </summary>
+        private bool HoldForReSend(Stopwatch swHold)
+        {
+            int holdLimit = m_ReSendHoldLimit;
+
+            if (holdLimit == 0 || Global.ReSendDataIsDone)
+            {
+                swHold.Reset();
+                return false;
+            }
+
+            if (!swHold.IsRunning)
+                swHold.Start();
+
+            long remain = holdLimit - swHold.ElapsedMilliseconds;
+            if (remain <= 0)
+                return false;
+
+            Thread.Sleep((int)Math.Min(remain, HoldPollInterval));
+            return true;
+        }
+        #endregion
+
     }
 }
